The PeltaNor tests only check the actions, the Message variable, change notifications, loading and identity against a version 1 service. A version 2 service is only shown to be accepted by the constructor, so a wrapper that accepts a higher version but mishandles it would still pass. Each job should be checked on version 1 and on a higher version, and the version-blind type check should be asserted with another version's string. The refusal cases should also cover a service type whose version part is empty.

Today the test class holds one `service` field, a stand-in `DeviceService` built with `PeltaNor.CodeGeneratorServiceType` and the id "device-1". Every behavioural test wraps that field: `Identifies`, `LoadsService`, `RunsActions`, `ReadsMessage` and `TellsMessageChanges`. The only place a higher version appears is `WrapsPeltaNorServiceOfVersionOneOrHigher`, which builds a wrapper around a "PeltaNor:2" service and does nothing else with it. So the suite proves that version 2 is accepted, but not that it is served.

That is a real gap, because the wrapper's own contract treats the version as open-ended: version 1 and anything higher is wrapped, and the type check is said to ignore the version. A wrapper that compares its `ServiceType` against a hard-coded version 1 string, or routes actions or variable subscriptions only for one exact type, would still pass every test we have. The summary on `Identifies` even says the type check ignores the version, yet the assertions only pass it the version 1 string, which would match an exact comparison just as well.

My plan is to run each job against both service types. xUnit gives me two obvious ways to do that: `InlineData` with string constants, or `MemberData`. I do not know whether `PeltaNor.CodeGeneratorServiceType` is a `const` or a `static readonly` field. If it is the latter, it cannot appear in an attribute argument, and the build would break. `MemberData` pointing at a static method that yields object arrays works either way, so I take that. `System.Collections.Generic` is already imported, so `IEnumerable<object[]>` needs no new using. I name the version 2 string once as a private constant and use it in the data source, in the wrap test and in the type check, instead of repeating the literal.

Another alternative is to copy each test into a "HigherVersion" twin. That doubles the text, and the twins would drift apart. Turning the existing facts into theories keeps one body per job, and the version becomes an input. No check is dropped. Each theory still runs the version 1 case with the same assertions as before, and adds the version 2 case.

Each theory builds its own local `DeviceService` from the given type with the id "device-1", and wraps that. The `service` field stays, because `WrapsPeltaNorServiceOfVersionOneOrHigher` still uses it. I call the local `device` rather than shadowing the field, so nobody can mix up which stand-in a test is asserting on. In `RunsActions` the final assertion reads `device.Actions`, and in the two Message tests every `SetVariable` call goes to `device`. Otherwise a test would push values into a service that its wrapper never saw.

In `Identifies`, the first assertion changes from comparing against `PeltaNor.CodeGeneratorServiceType` to comparing against the `serviceType` argument, because the identity comes from the service. For the version 2 case, `ServiceType` must therefore be "urn:schemas-galdevia-org:service:PeltaNor:2", not the generator's type. I keep the assertion that `IsServiceOfType(PeltaNor.CodeGeneratorServiceType)` is true, and add that `IsServiceOfType` of the version 2 string is also true. Take a version 1 wrapper asked about "…:PeltaNor:2". Under the present lines that question is never asked. Under the new lines it must answer true, as the summary promises. A version 2 wrapper asked about the version 1 type must answer true too. The two false cases, the empty string and the bare "PeltaNor", stay as they are for both versions.

For `LoadsService`, the expected sequence "device-1 True", "device-1 False" holds for both rows, because both stand-ins use the same id. The assertion text does not need to change, and it now also pins that loading a higher version raises the same two `ServiceLoading` calls and leaves `ServiceLoaded` true.

`ReadsMessage` sets "120/80" on the local device and expects the wrapper to read it back. For version 2 this shows that the variable read is not tied to the version 1 type. `TellsMessageChanges` keeps its whole scenario: first handler, an unrelated "Other" variable that must not fire, a late subscriber that receives the last value "one", removing both handlers, a fresh subscriber that sees only "two", and the first list that stays at "one". Only the target of the three `SetVariable` calls moves to the local device.

On the refusal side, the theory refuses another type, a non-numeric version "x" and version 0, each with error code 1062. An empty version part, "urn:schemas-galdevia-org:service:PeltaNor:", is the natural neighbour of "x". It is not a number, so by the rule the summary already states it must be refused with 1062 as well. I add it as one more `InlineData` row. That needs no change to the summary, since "a version that is not a number" already covers it. I deliberately do not add a negative version. The stated rule only speaks of 0, non-numbers and "1 and higher", so a test for -1 would assert more than the contract says.

The class summary says each job runs on a stand-in `DeviceService`. I extend it to say this happens for version 1 and for a higher version, and give the data method its own summary so the theory inputs are explained where they are defined.

What the theories pin down, then, is that for both "…:PeltaNor:1"-style and "…:PeltaNor:2" types the identity reflects the wrapped service, the type check accepts either version, loading reports the same events, the six actions reach the device in order under their own names, and the Message read and change notifications work. No production code is touched. The wrapper's public surface is used exactly as before, and the existing version 1 expectations are kept, with the first `Identifies` assertion now reading its expected type from the argument.

@@ -5,11 +5,22 @@
 	using XDOPLib;
 
 	/// <summary>
-	/// Each job of PeltaNor, run on a stand-in DeviceService.
+	/// Each job of PeltaNor, run on a stand-in DeviceService of version 1 and of a higher version.
 	/// </summary>
 	public class PeltaNorTests
 	{
+		private const string VersionTwoServiceType = "urn:schemas-galdevia-org:service:PeltaNor:2";
+
 		private DeviceService service = new DeviceService(PeltaNor.CodeGeneratorServiceType,"device-1");
+
+		/// <summary>
+		/// The service types each job is run on: version 1 and a higher version.
+		/// </summary>
+		public static IEnumerable<object[]> ServiceTypes()
+		{
+			yield return new object[] { PeltaNor.CodeGeneratorServiceType };
+			yield return new object[] { VersionTwoServiceType };
+		}
 
 		/// <summary>
 		/// Version 1 and a higher version of the service type are wrapped.
@@ -18,7 +29,7 @@
 		public void WrapsPeltaNorServiceOfVersionOneOrHigher()
 		{
 			new PeltaNor(service);
-			new PeltaNor(new DeviceService("urn:schemas-galdevia-org:service:PeltaNor:2","device-2"));
+			new PeltaNor(new DeviceService(VersionTwoServiceType,"device-2"));
 		}
 
 		/// <summary>
@@ -27,6 +38,7 @@
 		[Theory]
 		[InlineData("urn:schemas-galdevia-org:service:Other:1")]
 		[InlineData("urn:schemas-galdevia-org:service:PeltaNor:x")]
+		[InlineData("urn:schemas-galdevia-org:service:PeltaNor:")]
 		[InlineData("urn:schemas-galdevia-org:service:PeltaNor:0")]
 		public void RefusesOtherServices(string serviceType)
 		{
@@ -37,13 +49,16 @@
 		/// <summary>
 		/// The identity comes from the service, and the type check ignores the version.
 		/// </summary>
-		[Fact]
-		public void Identifies()
+		[Theory]
+		[MemberData(nameof(ServiceTypes))]
+		public void Identifies(string serviceType)
 		{
-			ISPeltaNor peltaNor = new PeltaNor(service);
-			Assert.Equal(PeltaNor.CodeGeneratorServiceType,peltaNor.ServiceType);
+			DeviceService device = new DeviceService(serviceType,"device-1");
+			ISPeltaNor peltaNor = new PeltaNor(device);
+			Assert.Equal(serviceType,peltaNor.ServiceType);
 			Assert.Equal("device-1",peltaNor.ServiceId);
 			Assert.True(peltaNor.IsServiceOfType(PeltaNor.CodeGeneratorServiceType));
+			Assert.True(peltaNor.IsServiceOfType(VersionTwoServiceType));
 			Assert.False(peltaNor.IsServiceOfType(""));
 			Assert.False(peltaNor.IsServiceOfType("PeltaNor"));
 		}
@@ -51,10 +66,12 @@
 		/// <summary>
 		/// Loading is forwarded to the wrapper's ServiceLoading.
 		/// </summary>
-		[Fact]
-		public void LoadsService()
+		[Theory]
+		[MemberData(nameof(ServiceTypes))]
+		public void LoadsService(string serviceType)
 		{
-			ISPeltaNor peltaNor = new PeltaNor(service);
+			DeviceService device = new DeviceService(serviceType,"device-1");
+			ISPeltaNor peltaNor = new PeltaNor(device);
 			List<string> calls = new List<string>();
 			peltaNor.ServiceLoading += (serviceId, startLoading) => calls.Add(serviceId + " " + startLoading);
 			peltaNor.LoadService();
@@ -65,52 +82,58 @@
 		/// <summary>
 		/// The six actions reach the device under their own names.
 		/// </summary>
-		[Fact]
-		public void RunsActions()
+		[Theory]
+		[MemberData(nameof(ServiceTypes))]
+		public void RunsActions(string serviceType)
 		{
-			ISPeltaNor peltaNor = new PeltaNor(service);
+			DeviceService device = new DeviceService(serviceType,"device-1");
+			ISPeltaNor peltaNor = new PeltaNor(device);
 			peltaNor.BeginBPStudy();
 			peltaNor.ClearBPReadings();
 			peltaNor.EndBPStudy();
 			peltaNor.RecallBPValues();
 			peltaNor.StartBPSample();
 			peltaNor.StopBPSample();
-			Assert.Equal(new[] { "BeginBPStudy", "ClearBPReadings", "EndBPStudy", "RecallBPValues", "StartBPSample", "StopBPSample" },service.Actions);
+			Assert.Equal(new[] { "BeginBPStudy", "ClearBPReadings", "EndBPStudy", "RecallBPValues", "StartBPSample", "StopBPSample" },device.Actions);
 		}
 
 		/// <summary>
 		/// Message reads the device's variable.
 		/// </summary>
-		[Fact]
-		public void ReadsMessage()
+		[Theory]
+		[MemberData(nameof(ServiceTypes))]
+		public void ReadsMessage(string serviceType)
 		{
-			ISPeltaNor peltaNor = new PeltaNor(service);
-			service.SetVariable("Message","120/80");
+			DeviceService device = new DeviceService(serviceType,"device-1");
+			ISPeltaNor peltaNor = new PeltaNor(device);
+			device.SetVariable("Message","120/80");
 			Assert.Equal("120/80",peltaNor.Message);
 		}
 
 		/// <summary>
 		/// MessageChanged tells each new Message, gives a later subscriber the last one, and subscribes anew after all are removed.
 		/// </summary>
-		[Fact]
-		public void TellsMessageChanges()
+		[Theory]
+		[MemberData(nameof(ServiceTypes))]
+		public void TellsMessageChanges(string serviceType)
 		{
-			ISPeltaNor peltaNor = new PeltaNor(service);
+			DeviceService device = new DeviceService(serviceType,"device-1");
+			ISPeltaNor peltaNor = new PeltaNor(device);
 			List<string> first = new List<string>();
 			List<string> second = new List<string>();
 			List<string> third = new List<string>();
 			OnChangePeltaNorMessage firstHandler = newValue => first.Add(newValue);
 			OnChangePeltaNorMessage secondHandler = newValue => second.Add(newValue);
 			peltaNor.MessageChanged += firstHandler;
-			service.SetVariable("Message","one");
-			service.SetVariable("Other",1);
+			device.SetVariable("Message","one");
+			device.SetVariable("Other",1);
 			Assert.Equal(new[] { "one" },first);
 			peltaNor.MessageChanged += secondHandler;
 			Assert.Equal(new[] { "one" },second);
 			peltaNor.MessageChanged -= firstHandler;
 			peltaNor.MessageChanged -= secondHandler;
 			peltaNor.MessageChanged += newValue => third.Add(newValue);
-			service.SetVariable("Message","two");
+			device.SetVariable("Message","two");
 			Assert.Equal(new[] { "two" },third);
 			Assert.Equal(new[] { "one" },first);
 		}
